A meeting found through the cloud search arrives with an empty name, whether it is a device or a conference room. Only its address and description identify it, so a list of results has nothing short to show as a title. Each searched meeting should carry a readable name taken from its alias. For rooms on our own conference host the host part is noise and should be left off. For rooms elsewhere it should stay, so that equally named rooms can be told apart. Addresses and descriptions must remain as they are today.

Both builders set Name to string.Empty, and the header comment states this as the rule for the class. The conference handed to the base constructor therefore has an address and a description but never a name. The alias in hand already holds a usable one, and it is used only for the address. Whatever presents these models probably has to show a blank title or fall back to the full address, and I would rather settle the name where the alias is still available.

The description is the first candidate, because it is set in the same initialiser as Name in both builders. I decide against it. It is already copied into Description, so using it again would show the same text twice wherever both are presented, and it may well be blank or a long sentence. The alias is what a person types to reach the room, and the address is built from it, so it is the one value every result can be expected to have.

Using the alias untouched would be the smallest step, but it gives uneven results. The comment in ToVideoAddress says that an alias with no '@' is incomplete and gets paired with conferenceHost. So "standup" and "standup@hosta" describe the same room when conferenceHost is "hosta", and they should not end up with two different names. Always cutting at the '@' goes too far the other way: "standup@hosta" and "standup@hostb" would both be called "standup" although they are different rooms. I therefore drop the host only when it equals conferenceHost, and keep the whole alias otherwise.

With conferenceHost set to "hosta", the alias "standup@hosta" gives an empty Name under the present lines and "standup" under the new ones. The alias "standup@hostb" also gives an empty Name today and becomes "standup@hostb". The bare alias "standup" goes from empty to "standup", matching its fully written form. Both kinds of conference follow the same rule, since the two builders share one helper just as they already share ToVideoAddress.

A few shapes need care. I compare hosts with OrdinalIgnoreCase, because host names are not case sensitive, so "standup@HostA" also becomes "standup". I split at the last '@', so any earlier one stays in the name. An alias that starts with its only '@' would leave nothing in front of it, so a separator index of zero is handled like a missing one and the whole alias is returned. An alias ending in '@' has an empty host, which does not equal "hosta", so it too is kept whole.

The helper has to be static for the same reason as the builders that call it: they supply the argument to the base constructor. It takes the same two parameters as its neighbours, so neither the constructor nor its callers need to change. I keep it apart from ToVideoAddress on purpose. The address must still come from the complete alias and host, and a shortened name must never find its way into it. In each builder the address is still computed first, so an alias that VideoAddress.For rejects fails there as before.

ConferenceRepository creates this model both for search results and from an existing conference through ToConferenceAlias, so both routes start to carry a name. That is the one difference callers will notice. It still has to be checked whether anything treats an empty Name as the sign of a cloud result, or stores the name when such a meeting is kept. I expect matching between cloud and local meetings to go by address, but that deserves the same check. The header comment also has to change, because its remark about the empty name would become false.

Tests should pin the name for a bare alias, an alias on conferenceHost, the same alias with different casing, and an alias on another host, each for a device and for a conference. One more case should cover a leading '@', to show that the name does not come out empty. Alongside the names, they should assert that Address and Description are what they were, with the own-host case mattering most, since that is where name and address now differ.

@@ -2,8 +2,9 @@
  * Turns a ConferenceAlias and a host name into a searched-meeting model. The constructor runs the
  * alias through ToConference inside the base constructor call, so the base receives a finished
  * Conference. Device aliases become point-to-point conferences and conference aliases become
- * multipoint ones. Both builders leave Name empty, copy the alias description and build the
- * address the same way through ToVideoAddress.
+ * multipoint ones. Both builders take Name from ToName, copy the alias description and build the
+ * address the same way through ToVideoAddress. ToName gives the alias without its host when that
+ * host is conferenceHost, and the whole alias otherwise.
  */
 using Quabelix.PulseSharp.NativeEnums;
 using Quabelix.PulseSharp.Api.Domain;
@@ -38,9 +39,10 @@
         string conferenceHost)
     {
         var videoAddress = ToVideoAddress(conferenceAlias, conferenceHost);
+        var name = ToName(conferenceAlias, conferenceHost);
         return new PointToPointConference
         {
-            Name = string.Empty,
+            Name = name,
             Address = videoAddress,
             Description = conferenceAlias.Description
         };
@@ -51,12 +53,40 @@
         string conferenceHost)
     {
         var videoAddress = ToVideoAddress(conferenceAlias, conferenceHost);
+        var name = ToName(conferenceAlias, conferenceHost);
         return new MultiPointConference
         {
-            Name = string.Empty,
+            Name = name,
             Address = videoAddress,
             Description = conferenceAlias.Description
         };
+    }
+
+    /// <summary>
+    /// Gives the readable name of a searched meeting. The host is left off only when it is
+    /// conferenceHost, so that equally named rooms on different hosts can still be told apart.
+    /// </summary>
+    private static string ToName(ConferenceAlias conferenceAlias, string conferenceHost)
+    {
+        var alias = conferenceAlias.Alias;
+
+        // The host follows the last '@'; any earlier one belongs to the name.
+        var separatorIndex = alias.LastIndexOf('@');
+
+        // Without an '@' the alias is already bare. With nothing in front of the '@' the name
+        // would come out empty, so the alias is kept whole.
+        if (separatorIndex <= 0)
+            return alias;
+
+        var aliasHost = alias[(separatorIndex + 1)..];
+        var isOnConferenceHost = string.Equals(
+            aliasHost,
+            conferenceHost,
+            StringComparison.OrdinalIgnoreCase);
+
+        return isOnConferenceHost
+            ? alias[..separatorIndex]
+            : alias;
     }
 
     private static VideoAddress ToVideoAddress(ConferenceAlias conferenceAlias, string conferenceHost)
